The vertical index page's slide loading only works when the content list has at least as many paths as the grid has rows. With fewer, the loading thread fails on the first missing entry, logs that failure every 200 ms for as long as the app runs, and the scrolling text never starts. It also ends itself with Thread.Abort, keeps running after the page is left, and stacks a second set of slides if the page is loaded again. Loading should fill the rows it has paths for, start the ticker, and end cleanly.

Today, when contentPathList has entries, Page_Loaded starts a background thread on setContent. Each pass of its endless loop calls Dispatcher.Invoke with a lambda that builds a SlideCtl from contentPathList[s], sizes it to one row's share of the page, puts it in row s and increments s. Back on the worker, it compares s with box.RowDefinitions.Count - 1. Once s passes that, it calls loadThread.Abort(). That throws ThreadAbortException into itself. The handler invokes _parentWin.playScrollText(), and the runtime rethrows the exception at the end of the handler, which is the only way the thread ever ends.

The index into contentPathList is never checked against the list's length. Take 4 rows and 2 paths. The first two passes add slides for rows 0 and 1 and leave s at 2. The third pass throws ArgumentOutOfRangeException inside the lambda, before s++ runs. Invoke carries it back to the worker, the generic catch logs it, the loop sleeps 200 ms and tries index 2 again. That repeats forever: one log entry every 200 ms, s stuck at 2, and playScrollText never called. A shorter content list is an ordinary situation, so this is a real gap and not a theoretical one. Any other exception while building a slide, such as a bad path, gets the same endless retry on the same row.

The stopping mechanism is a second weakness. Thread.Abort is the only exit, and the ticker is started from inside an exception handler whose exception is then rethrown. It works, but it reads like an accident. The loop also reads box.RowDefinitions from the worker thread, outside the dispatcher, even though every other access to the grid goes through Invoke.

There is no tie to the page's lifetime either. If the page is unloaded while rows are still being filled, the thread keeps invoking onto the UI thread. If the page loads again, which probably happens whenever the main window shows it again, Page_Loaded starts a fresh thread without resetting s. That thread adds a slide at whatever index s has reached, so the page ends up with more slides than rows.

I want the loading to stop at whichever runs out first, the rows or the paths, and then start the ticker and return normally. I'll compute that count in Page_Loaded, on the UI thread, as Math.Min of the row count and contentPathList.Count, and keep it in a field. I'll reset s there too. The worker loop then does nothing but ask the UI thread to add the next slide and wait 200 ms between slides. All reads and writes of s, the count and the grid move into a helper that runs under Dispatcher.Invoke and returns whether another row remains. Dispatcher.Invoke with a Func<bool> returns that value as an object. I'll test it with "is bool" and not cast it, so a dispatcher that has shut down and returns null simply ends the loop.

To stop on unload, I considered a volatile "stop" flag set in an Unloaded handler and cleared in Page_Loaded. That fails if the page unloads and loads again before the old thread notices: clearing the flag would let the old thread continue next to the new one. Joining the old thread from Page_Loaded would deadlock, because that thread may be blocked in Dispatcher.Invoke waiting for the UI thread. So I'll use a generation number instead. Page_Loaded increments it and hands the value to the new thread, and Page_Unloaded increments it again. The helper refuses to add anything when its generation is no longer current, and the ticker starts only for a current generation. The number is only ever read or written on the UI thread, so it needs no volatile or interlocked access. setContent gains an int parameter, and the thread is started through a ThreadStart lambda. setContent is private, so nothing outside the page is affected. The Unloaded subscription goes in the constructor, so the XAML stays as it is.

For a page loaded a second time, Page_Loaded also removes the SlideCtl children left from the previous load before starting the new thread, so the rows start empty again. I'll remove only SlideCtl instances, found with OfType from System.Linq, which is already imported. The background brush and any other children stay put. The fallback Border in the else branch is outside this task, and I'm leaving that branch alone. It still shows V_Bg.png and still does not start the ticker, as its existing comment says.

If one slide throws while being built, I'll log it with the same Log().WriteLog call and Layout type the file already uses, leave that row empty and move on. The helper advances s before it builds the slide, so a failing entry can't pin the loop. Retrying the same path every 200 ms has no prospect of succeeding, and it held up every row after it. A failure outside the helper, for example in playScrollText itself, is caught by a try around the whole worker body and logged, and the thread then ends. Before, such an exception inside the abort handler would have escaped the thread.

The call to _parentWin.playScrollText() stays unguarded, because the page's contract is still that ParentWindow is set first. The main window assigns vp.ParentWindow = this right after constructing the page, so that holds.

setChildBox is private and has the same flaw: its foreach over the rows indexes contentPathList[s] with no bound, and its comment says the list must be at least as long as the rows. I'll bound it with the same Math.Min, so the rows past the end of the list stay empty, and rewrite its comment to say so. Its behaviour for a list that is long enough stays the same: every row gets the path at its own index.

Some things the lines show must stay as they are. Slide height is still this.ActualHeight divided by box.RowDefinitions.Count, even when fewer slides than rows are added, so each slide keeps its own row's size. The first slide is added at once, there is a 200 ms pause between slides, and there is no pause before the ticker, which matches the old timing: after the last add, the old code aborted without reaching Thread.Sleep. Under the new lines, a 1080-high page with 4 rows and 4 paths gets slides 270 high in rows 0 to 3. After the fourth add the helper reports no more rows, and playScrollText runs exactly as before. With 4 rows and 2 paths, the count is 2. Rows 0 and 1 get slides, the helper then reports that nothing remains, the ticker starts, and nothing is logged. With 4 rows and 6 paths, the count is 4 and paths 4 and 5 are ignored, just as the old row bound ignored them.

One edge changes on purpose. A grid with no row definitions used to receive one slide anyway, with a height of ActualHeight / 0, which is infinity for a double. Now the count is 0, the helper adds nothing, and the ticker starts at once.

The header comment and the field comments both describe the abort-based ending, and the setContent summary walks through the abort. I'll rewrite all of them to describe the new flow: the thread stops when rows or paths run out, starts the ticker and ends, and unloading stops it before its next row.

A test should pin down the counts. With 4 rows and 2 paths there should be exactly two SlideCtl children, in rows 0 and 1, and playScrollText should be called once. With 4 rows and 4 paths there should be four slides and one ticker start. Unloading before the loop finishes should add no further slides and start no ticker. Loading the page twice should still leave one slide per filled row. A path that fails to build should leave its row empty while the later rows still fill.

@@ -3,9 +3,10 @@
  * share of its height, then has the owning window start its scrolling text. On load it sizes the
  * grid to the primary screen and takes a background image from the background folder. When
  * contentPathList is non-empty, a background thread adds the slides one by one through the
- * dispatcher. When it is null or empty, the page shows V_Bg.png if that file exists. The thread
- * stops by aborting itself, and its abort handler calls MainWindow.playScrollText, so ParentWindow
- * must be set before loading.
+ * dispatcher, one per row until the rows or the paths run out. When it is null or empty, the page
+ * shows V_Bg.png if that file exists. Once the last slide is added the thread calls
+ * MainWindow.playScrollText and ends, so ParentWindow must be set before loading. Unloading the
+ * page stops the thread before its next row, and a page loaded again starts over from row 0.
  */
 namespace InfoDiffusion.VPage
 {
@@ -33,13 +34,24 @@
         private MainWindow _parentWin;
         private int s = 0;
         /// <summary>
-        /// Lets the loading thread abort itself after the last row.
+        /// Runs setContent, which fills the rows one by one, starts the ticker and ends.
         /// </summary>
         private Thread loadThread;
+        /// <summary>
+        /// How many rows the loading thread fills: the smaller of the row count and the number of
+        /// paths, taken on the UI thread before the thread starts.
+        /// </summary>
+        private int slideTotal;
+        /// <summary>
+        /// Bumped on every load and unload, and only touched on the UI thread; a loading thread
+        /// whose number is no longer current adds nothing more and does not start the ticker.
+        /// </summary>
+        private int loadGeneration;
 
         public VIndexPage()
         {
             InitializeComponent();
+            this.Unloaded += Page_Unloaded;
         }
         public MainWindow ParentWindow
         {
@@ -63,7 +75,12 @@
                 // instead of throwing; that branch never starts the ticker.
                 if (UtileTool.contentPathList != null&&UtileTool.contentPathList.Count>0)
                 {
-                    loadThread = new Thread(new ThreadStart(setContent));
+                    // A page shown again starts over instead of stacking slides onto its rows.
+                    RemoveSlides();
+                    s = 0;
+                    slideTotal = Math.Min(box.RowDefinitions.Count, UtileTool.contentPathList.Count);
+                    int generation = ++loadGeneration;
+                    loadThread = new Thread(new ThreadStart(() => setContent(generation)));
                     loadThread.IsBackground = true;
                     loadThread.Start();
                 }
@@ -83,6 +100,26 @@
                 new Log().WriteLog(ex.Message, Log.LogType.Layout, ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Leaving the page stops the loading thread before its next row; the ticker is not started.
+        /// </summary>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            loadGeneration++;
+        }
+
+        /// <summary>
+        /// Takes the slides of an earlier load out of the grid; other children stay.
+        /// </summary>
+        private void RemoveSlides()
+        {
+            List<SlideCtl> slides = box.Children.OfType<SlideCtl>().ToList();
+            foreach (SlideCtl item in slides)
+            {
+                box.Children.Remove(item);
+            }
         }
 
         //添加系统背景
@@ -117,13 +154,13 @@
 
 
         /// <summary>
-        /// Adds a slide for every row at once, each taking the path at its row's index, so
-        /// contentPathList needs at least as many entries as there are rows.
+        /// Adds a slide for every row at once, each taking the path at its row's index; when
+        /// contentPathList is shorter than the rows, the rows past its end stay empty.
         /// </summary>
         private void setChildBox()
         {
-            s = 0;
-            foreach (var item in box.RowDefinitions)
+            int total = Math.Min(box.RowDefinitions.Count, UtileTool.contentPathList.Count);
+            for (s = 0; s < total; s++)
             {
                 SlideCtl s_ctl = new SlideCtl();
                 s_ctl.Path = UtileTool.contentPathList[s];
@@ -131,58 +168,64 @@
                 s_ctl.CtlWidth = this.ActualWidth;
                 Grid.SetRow(s_ctl, s);
                 box.Children.Add(s_ctl);
-                s++;
             }
         }
 
 
         /// <summary>
         /// Each pass waits on Dispatcher.Invoke while the UI thread adds the slide for the next
-        /// row. With a page 1080 high and 4 rows, each slide is 270 high. After the fourth add the
-        /// index is 4, which is greater than 3, so Abort runs.
-        /// </summary>
-        private void setContent()
-        {
-            while (true)
-            {
-                try
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        SlideCtl s_ctl = new SlideCtl();
-                        s_ctl.Path = UtileTool.contentPathList[s];
-                        s_ctl.CtlHeight = this.ActualHeight / box.RowDefinitions.Count;
-                        s_ctl.CtlWidth = this.ActualWidth;
-                        Grid.SetRow(s_ctl, s);
-                        box.Children.Add(s_ctl);
-                        s++;
-                    }));
-                    if (s > box.RowDefinitions.Count - 1)
-                    {
-                        if (loadThread != null)
-                        {
-                            // Abort throws ThreadAbortException here; the handler starts the
-                            // ticker, and the exception is rethrown at the end of that handler,
-                            // which ends the thread.
-                            loadThread.Abort();                           
-                        }
-                    }
-                }
-                catch (ThreadAbortException)
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                       _parentWin.playScrollText();
-                    }));
-                }
-                catch (Exception ex)
-                {
-                    // Other exceptions are logged, and the loop tries again after the 200 ms
-                    // pause.
-                    new Log().WriteLog(ex.Message, Log.LogType.Layout, ex.StackTrace);
-                }
-                Thread.Sleep(200);
-            }
+        /// row, with a 200 ms pause between slides. With a page 1080 high, 4 rows and 4 paths, each
+        /// slide is 270 high; with 2 paths only rows 0 and 1 are filled. After the last slide the
+        /// ticker starts and the thread ends; after an unload it ends without starting the ticker.
+        /// </summary>
+        private void setContent(int generation)
+        {
+            try
+            {
+                bool more = true;
+                while (more)
+                {
+                    object result = this.Dispatcher.Invoke(new Func<bool>(() => AddNextSlide(generation)));
+                    more = result is bool && (bool)result;
+                    if (more) Thread.Sleep(200);
+                }
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (generation == loadGeneration)
+                        _parentWin.playScrollText();
+                }));
+            }
+            catch (Exception ex)
+            {
+                new Log().WriteLog(ex.Message, Log.LogType.Layout, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Adds the slide for row s and moves on; returns whether another
+        /// row remains, and false at once if the page was unloaded or loaded again meanwhile.
+        /// </summary>
+        private bool AddNextSlide(int generation)
+        {
+            if (generation != loadGeneration || s >= slideTotal) return false;
+            int row = s;
+            s++;
+            try
+            {
+                SlideCtl s_ctl = new SlideCtl();
+                s_ctl.Path = UtileTool.contentPathList[row];
+                s_ctl.CtlHeight = this.ActualHeight / box.RowDefinitions.Count;
+                s_ctl.CtlWidth = this.ActualWidth;
+                Grid.SetRow(s_ctl, row);
+                box.Children.Add(s_ctl);
+            }
+            catch (Exception ex)
+            {
+                // A slide that fails is logged and its row left empty, so one bad path does not
+                // hold up the rows after it.
+                new Log().WriteLog(ex.Message, Log.LogType.Layout, ex.StackTrace);
+            }
+            return s < slideTotal;
         }
 
     }
